A banner ad always appears in the same spot once it has loaded: position (50, 50), 640 by 100. A screen that asks for a banner has no say in this, so a layout with controls in that area gets covered, and a later show call can change the position but never the size. Let the code that loads a banner choose where it will appear when it is ready, and optionally how large it is. The same choice of size should exist when showing a banner directly. Existing calls that give no placement must keep today's position and size.

Loading and showing a banner are two separate moments here. LoadBannerAD starts the load and returns, and the banner wrapper later reports code 21 through MessageListener. The handler for that code calls ShowBannerAD(50, 50), which builds an UpArpuRect with a literal width of 640 and height of 100. The screen that asked for the banner takes part only in the first moment, while the placement is decided entirely in the second, from literals.

The cause is therefore that nothing carries the requester's wish from the load to the callback. A screen could call ShowBannerAD(x, y) itself, but it would have to know when the load has finished, and the code 21 branch shows the banner at (50, 50) anyway. Even then the size stays fixed, because ShowBannerAD takes only x and y.

I want the placement given at load time and remembered until code 21 arrives. The callback carries only an int, so adding parameters to MessageListener would mean changing the banner wrapper that sends the code, for data it has no interest in. Four private static ints in the manager are enough, since the class already works through static members. I prefer plain ints to a stored UpArpuRect because they match the existing ShowBannerAD signature and leave the rect to be built in one place, right where it is handed over.

The values 50, 50, 640 and 100 become named defaults. LoadBannerAD gains one overload with a position and one with a position and size, and ShowBannerAD gains one with a size. The shorter forms delegate to the longest one, so the log message in ShowBannerAD is still written once per show. The placement has to be stored before BannerAD.LoadBannerAD() is called: if the wrapper ever reports code 21 synchronously, the handler must already see the new values.

The case that needs most care is a plain LoadBannerAD() after a placed one. If it merely started the load, it would inherit whatever the previous screen chose, and a caller that passes nothing would no longer get what it gets now. So the form without arguments explicitly asks for the defaults, and LoadBannerAD2 goes through it for the same reason. The no-argument form is in use elsewhere in the program, so its behaviour has to hold regardless of what ran earlier.

Take a screen that wants its banner at (0, 200), 320 by 50. Under the present lines it can only call LoadBannerAD(), and code 21 produces a rect of 50, 50, 640, 100. With the new form, LoadBannerAD(0, 200, 320, 50) stores those four values and code 21 produces 0, 200, 320, 50. LoadBannerAD(0, 200) gives 0, 200, 640, 100. A following LoadBannerAD() brings the result back to 50, 50, 640, 100, and a direct ShowBannerAD(10, 20) gives 10, 20, 640, 100 as before.

I keep the remembered placement after it has been used instead of resetting it in the handler. The SDK may well report a load again for a banner that refreshes, which still has to be checked, and in that case the banner should return to the place its screen chose and not jump to the default. If two loads overlap, the latest request wins, which is reasonable as the wrapper is driven as a single banner. A direct ShowBannerAD call does not alter the remembered values; today a later code 21 likewise ignores an earlier direct position. I do not validate the numbers, since the existing position arguments are passed straight through too.

The comment in ShowBannerAD that speaks of a fixed size and of the code 21 path passing (50, 50) stops being true, so it has to be reworded. A test should pin down the rect that results from code 21 after each of the three load forms, and above all that a placed load followed by a plain one ends at the defaults. That probably needs some way to observe what BannerAD.ShowBannerAD receives.

@@ -14,6 +14,18 @@
 {
     //视频广告物品双倍领取
     public static bool isDouble;
+
+    //横幅广告默认位置和大小
+    private const int DefaultBannerX = 50;
+    private const int DefaultBannerY = 50;
+    private const int DefaultBannerWidth = 640;
+    private const int DefaultBannerHeight = 100;
+
+    //横幅广告加载完成后显示的位置和大小
+    private static int bannerX = DefaultBannerX;
+    private static int bannerY = DefaultBannerY;
+    private static int bannerWidth = DefaultBannerWidth;
+    private static int bannerHeight = DefaultBannerHeight;
 
     protected override void InitManager()
     {
@@ -83,7 +95,7 @@
 
         if (_code == 21)
         {
-            ShowBannerAD(50, 50);
+            ShowBannerAD(bannerX, bannerY, bannerWidth, bannerHeight);
         }
         if (_code == 11)
         {
@@ -100,22 +112,42 @@
     //加载横幅广告
     public static void LoadBannerAD()
     {
+        // Asks for the defaults explicitly so that an earlier placed load does not carry over.
+        LoadBannerAD(DefaultBannerX, DefaultBannerY);
+    }
+    //加载横幅广告（指定位置）
+    public static void LoadBannerAD(int x, int y)
+    {
+        LoadBannerAD(x, y, DefaultBannerWidth, DefaultBannerHeight);
+    }
+    //加载横幅广告（指定位置和大小）
+    public static void LoadBannerAD(int x, int y, int width, int height)
+    {
+        // Stored before loading: code 21 shows the banner with these values.
+        bannerX = x;
+        bannerY = y;
+        bannerWidth = width;
+        bannerHeight = height;
         BannerAD.LoadBannerAD();
-
     }
     //加载横幅广告
     public void LoadBannerAD2()
     {
-        BannerAD.LoadBannerAD();
+        LoadBannerAD();
     }
 
     //显示横幅广告
     public static void ShowBannerAD(int x, int y)
     {
+        ShowBannerAD(x, y, DefaultBannerWidth, DefaultBannerHeight);
+    }
+
+    //显示横幅广告（指定位置和大小）
+    public static void ShowBannerAD(int x, int y, int width, int height)
+    {
         Debug.Log("显示横幅广告的方法");
-        // The banner sits at (x, y) with a fixed 640 by 100 size; the code 21 path passes (50,
-        // 50).
-        BannerAD.ShowBannerAD(new UpArpuRect(x, y, 640, 100));
+        // The code 21 path passes the placement given to the latest LoadBannerAD call.
+        BannerAD.ShowBannerAD(new UpArpuRect(x, y, width, height));
     }
 
     //隐藏广告（不是关闭广告）
